The options class for the average-raising exam result list declares each of its seven values twice: once as a private field and once as a property that only passes that field through. The report class has a similar repetition. It writes the table name OYS separately where the table is named and where the report is bound, and only a comment asks that the two match. Each of these facts should be stated once, so that adding an option or renaming the table cannot leave the two halves out of step. Callers, default values and the report's output must stay exactly as they are.

RaporOrtalamaYukseltmeSinaviSonucListesiOptions is a plain carrier of report filters. It holds seven private fields, from _EgitimYili to _SinavTuru, and seven public properties whose getters return the field and whose setters assign it. No accessor validates, converts or computes anything. The fields therefore carry no information beyond the property's type and name, yet a new option needs a field, a getter and a setter that all agree. A slip such as returning _DersID from DersYiliID would compile, because both are strings.

The report class repeats itself in a smaller but riskier way. setDataMember assigns "OYS" to rpt.DataMember, and buildDataset assigns "OYS" to the name of the first table. A comment in setDataMember warns that the two literals must match for the report to find its rows. The compiler does not check that rule, so someone who renames the table in one method gets a build that succeeds and a report that probably prints without rows.

For the options class I use auto-implemented properties. The compiler then supplies the storage, and each option is declared in one place. Public fields would be shorter still, but they would change the members from properties to fields, which breaks already compiled callers and anything that looks the properties up by reflection. Auto-properties need C# 3. The page that builds this report creates the options object directly inside the constructor call, probably with an object initializer, which needs the same language version, so I expect no new compiler requirement. I keep the accessors on separate lines inside the existing braces, to stay close to the layout the class already has.

For the table name I add a private constant, DATAMEMBER_SONUCLISTESI, next to PROCEDURE_YILSONUSONUCLISTESI, in the region that already holds the class's fixed strings. Reading the name back from the dataset in setDataMember would also avoid the second literal, but that method receives only the report, so it would need extra state and would depend on buildDataset having run first. A constant has no such ordering problem. It stays private because only these two methods need it.

Two comments are affected. The summary that says SinifIDs is kept as ID strings and converted to XML in find sits on the _SinifIDs field, which disappears, so it moves to the SinifIDs property, where a caller is also more likely to read it. The warning about matching literals is no longer true once there is only one literal. In its place, a short comment on the constant says which method names the table and which one binds to it.

Default values are the point to check in the options class. The present fields have no initialisers, so an options object on which nothing is set returns 0 for SinavSirasi, and null for ListeTarihi, SinifIDs and the two string IDs. Auto-implemented properties start from the same type defaults. If a caller sets SinavSirasi to 2, the present getter returns 2 from _SinavSirasi, and the new getter returns 2 from the compiler's own field. If ListeTarihi is left alone, both versions return null, so the report that prints this date receives the same value as today.

On the report side, suppose the dataset from find has a first table named "Table". Today buildDataset renames it to "OYS" and setDataMember sets DataMember to "OYS". With the constant, both assignments still yield "OYS", so the binding is the same. A dataset with no tables still fails at Tables[0], as it does now, and I leave that behaviour alone.

A test should pin the defaults of a fresh options object, and check that each of the seven properties returns what was assigned to it without affecting the others. For the binding, a small test subclass can override find to return a dataset with one table, call buildDataset and setDataMember, and assert that the first table's name equals the report's DataMember and that both are "OYS". Asserting the literal as well as the equality matters, because the report layout may refer to that name too, which still has to be checked before anyone changes it.

@@ -24,57 +24,49 @@
     /// </summary>
     public class RaporOrtalamaYukseltmeSinaviSonucListesiOptions
     {
-        private EgitimYillari _EgitimYili;
-        private string _DersYiliID;
-        private string _DersID;
-        private int _SinavSirasi;
-        private DateTime? _ListeTarihi;
-        /// <summary>
-        /// Kept as a list of ID strings; conversion to XML happens in find, not in the caller.
-        /// </summary>
-        private List<string> _SinifIDs;
-        private KRMYilsonuSinavTurleri _SinavTuru;
-
         public EgitimYillari EgitimYili
         {
-            get { return _EgitimYili; }
-            set { _EgitimYili = value; }
+            get;
+            set;
         }
 
         public string DersYiliID
         {
-            get { return _DersYiliID; }
-            set { _DersYiliID = value; }
+            get;
+            set;
         }
 
         public string DersID
         {
-            get { return _DersID; }
-            set { _DersID = value; }
+            get;
+            set;
         }
 
         public int SinavSirasi
         {
-            get { return _SinavSirasi; }
-            set { _SinavSirasi = value; }
+            get;
+            set;
         }
 
         public DateTime? ListeTarihi
         {
-            get { return _ListeTarihi; }
-            set { _ListeTarihi = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Kept as a list of ID strings; conversion to XML happens in find, not in the caller.
+        /// </summary>
         public List<string> SinifIDs
         {
-            get { return _SinifIDs; }
-            set { _SinifIDs = value; }
+            get;
+            set;
         }
 
         public KRMYilsonuSinavTurleri SinavTuru
         {
-            get { return _SinavTuru; }
-            set { _SinavTuru = value; }
+            get;
+            set;
         }
     }
 
@@ -82,6 +74,8 @@
     {
         #region [ Constants ]
         private const string PROCEDURE_YILSONUSONUCLISTESI = "PRC_KRM_Rapor_YilsonuSinaviSonucListesi";
+        // buildDataset gives the first table this name and setDataMember binds the report to it.
+        private const string DATAMEMBER_SONUCLISTESI = "OYS";
         #endregion
 
         #region [ Private Variables ]
@@ -107,14 +101,13 @@
 
         protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
         {
-            // The literal OYS here and in buildDataset must match for the report to find its rows.
-            rpt.DataMember = "OYS";
+            rpt.DataMember = DATAMEMBER_SONUCLISTESI;
         }
 
         protected override DataSet buildDataset()
         {
             DataSet dataset = find();
-            dataset.Tables[0].TableName = "OYS";
+            dataset.Tables[0].TableName = DATAMEMBER_SONUCLISTESI;
             return dataset;
         }
         #endregion
